The keypad's colours are fixed in code: a tapped digit key flashes white and always returns to the same light grey, and the Done button is always one blue or one grey. A page with a dark or differently branded look cannot restyle it, because anything it set on a digit key would be lost after the first tap. Let parent views bind KeyColor, KeyPressedColor, DoneColor and DoneDisabledColor on the keypad, with changes to the resting and Done colours showing immediately. Pages that set none of them must look and behave exactly as they do today.

The keypad decides its own colours in two places. DoneChanged paints doneButton #4A5AED when the new value is true and #9B9B9B when it is false. Number_Tapped sets the tapped Ellipse to white, waits 250 ms and then sets it to #F2F2F6. All four are literals inside method bodies, so a parent view has no way to influence them.

The digit keys are the worse case, because the handler writes the resting colour itself. Whatever fill a key carries before a tap, it ends on #F2F2F6 afterwards. A parent that somehow reached in and recoloured the keys would see them revert one at a time as the user types, which looks like a rendering fault rather than a missing option.

The Done button has the same weakness in a milder form. Its starting fill comes from markup, as the comment on DoneEnabledProperty says, but the first change of DoneEnabled replaces it with one of the two literals. So styling only the starting fill does not hold either; the colours have to be values that the control reads each time it paints.

I want four bindable properties, in the manner the control already uses for DoneEnabled: KeyColor, KeyPressedColor, DoneColor and DoneDisabledColor. Their defaults are the exact literals used now, so a page that sets nothing gets the same brushes from the same events. I considered looking colours up in application resources instead, but that would make the keypad depend on keys defined elsewhere and would give every instance the same look. Bindable properties keep the choice per instance.

I make them OneWay by default, although DoneEnabledProperty is TwoWay. The control never assigns a colour of its own to these properties, so there is nothing to push back to a view model. The property wrappers are plain GetValue and SetValue calls, because SetValue already raises the change notification and already ignores an equal value.

Three of the four need a change callback. KeyColor has to repaint the digit keys at once, since otherwise each key would pick up the new colour only after being tapped. DoneColor and DoneDisabledColor have to repaint the Done button. KeyPressedColor needs nothing, because it is only read at the moment of a tap and no key rests in that colour.

For Done, I move the painting into one method, PaintDone, which picks between the two colours from DoneEnabled. DoneChanged calls it after setting IsEnabled, and both Done colour callbacks call it too. By the time a change callback runs the property already holds the new value, so reading DoneEnabled there agrees with the newValue argument that DoneChanged receives.

For the digit keys, the question is which ellipses to repaint. Painting every Ellipse in numberGrid would be wrong if the Done button is itself an Ellipse in that grid, which is probable: it would take the digit colour and lose its enabled look. The handler already defines what a digit key is, namely an Ellipse whose cell also holds a Label with integer text. I lift that lookup into LabelOf and use it from both sides, so KeyColorChanged recolours just the keys that Number_Tapped can turn into a number.

In the callback I use int.TryParse with a null-conditional access on the label, since an ellipse without a label or with a word on it is an ordinary case there and should simply be skipped. In Number_Tapped I leave int.Parse as it is. The lookup still returns the first Label in the same row and column, so the command receives the same digit as before.

Take a page that wants dark keys, #202030, and taps 7. Under the present lines the command receives 7, the key goes white, and 250 ms later it becomes #F2F2F6, a light disc among whatever the page intended. With KeyColor bound to #202030, the digit keys turn #202030 when the value arrives; the tap still passes 7 and still flashes white, and the key then returns to #202030. If KeyPressedColor is also set to #4040A0, the flash is #4040A0 instead of white.

For Done, take DoneDisabledColor set to #444444 and DoneEnabled going from true to false. Today the button becomes disabled and turns #9B9B9B. Afterwards it becomes disabled and turns #444444, and going back to true gives #4A5AED unless DoneColor says otherwise. If DoneDisabledColor changes while the button is already disabled, it is repainted straight away.

There is a small timing case around the await. If KeyColor changes while a key is in its 250 ms flash, the callback paints the key in the new resting colour early, and when the delay ends the handler reads KeyColor again and sets the same value. Reading the property after the await rather than capturing it before the delay is what makes this correct; a captured value would put the old colour back.

Another case is the starting look. Because callbacks run only on a change, the defaults are never painted at construction and the markup fills stand, as now. Setting DoneDisabledColor while DoneEnabled is true does repaint the button with DoneColor, which matches today's appearance only if the markup starts it at #4A5AED; that is probably so, but it is worth checking. Some comments also need mending: the header and the constructor speak of two callbacks, and the press feedback comment says the key turns white. The digit text colour is a separate matter and I leave it alone.

Tests should pin the defaults first: with no colours set, toggling DoneEnabled gives #9B9B9B and then #4A5AED, and a tapped key ends at #F2F2F6. Then they should check that changing KeyColor recolours the digit keys but not doneButton, that a tapped key returns to the bound KeyColor, that a change made during the flash survives it, and that each Done colour shows in its own state. The digit passed to NumberInputCommand should be asserted alongside, since the label lookup moves.

@@ -1,9 +1,9 @@
 /*
  * Numeric keypad view that turns taps into command calls. Parent views bind NumberInputCommand,
  * DoneCommand and DeleteCommand, and the tap handlers invoke whichever one matches the tapped key,
- * if it is set. ButtonHeight and DoneEnabled are bindable properties whose change callbacks
- * restyle the named elements numberGrid and doneButton. Those elements therefore have to exist
- * before either property changes.
+ * if it is set. ButtonHeight, DoneEnabled and the colour properties are bindable, and their change
+ * callbacks restyle the named elements numberGrid and doneButton. Those elements therefore have to
+ * exist before any of these properties changes.
  */
 using System;
 using System.Linq;
@@ -26,9 +26,21 @@
         public static readonly BindableProperty ButtonHeightProperty = BindableProperty.Create(nameof(ButtonHeight), typeof(int), typeof(Keyboard), 75, BindingMode.TwoWay, null, ButtonHeightChanged);
         /// <summary>
         /// Defaults to true, but DoneChanged runs only when the value actually changes, so the
-        /// button's starting enabled state and fill come from its markup.
+        /// button's starting enabled state comes from its markup, and so does its fill until one of
+        /// the Done colours changes.
         /// </summary>
         public static readonly BindableProperty DoneEnabledProperty = BindableProperty.Create(nameof(DoneEnabled), typeof(bool), typeof(Keyboard), true, BindingMode.TwoWay, null, DoneChanged);
+        /// <summary>
+        /// Resting fill of the digit keys. A change repaints them at once.
+        /// </summary>
+        public static readonly BindableProperty KeyColorProperty = BindableProperty.Create(nameof(KeyColor), typeof(Color), typeof(Keyboard), Color.FromHex("#F2F2F6"), BindingMode.OneWay, null, KeyColorChanged);
+        /// <summary>
+        /// Fill a digit key shows briefly when tapped. It is read on each tap, so it needs no
+        /// change callback.
+        /// </summary>
+        public static readonly BindableProperty KeyPressedColorProperty = BindableProperty.Create(nameof(KeyPressedColor), typeof(Color), typeof(Keyboard), Color.White, BindingMode.OneWay);
+        public static readonly BindableProperty DoneColorProperty = BindableProperty.Create(nameof(DoneColor), typeof(Color), typeof(Keyboard), Color.FromHex("#4A5AED"), BindingMode.OneWay, null, DoneColorChanged);
+        public static readonly BindableProperty DoneDisabledColorProperty = BindableProperty.Create(nameof(DoneDisabledColor), typeof(Color), typeof(Keyboard), Color.FromHex("#9B9B9B"), BindingMode.OneWay, null, DoneColorChanged);
         public static readonly BindableProperty NumberInputCommandProperty = BindableProperty.Create(nameof(NumberInputCommand), typeof(Command<int>), typeof(Keyboard), null, BindingMode.TwoWay);
         public static readonly BindableProperty DoneCommandProperty = BindableProperty.Create(nameof(DoneCommand), typeof(ICommand), typeof(Keyboard), null, BindingMode.TwoWay);
         public static readonly BindableProperty DeleteCommandProperty = BindableProperty.Create(nameof(DeleteCommand), typeof(ICommand), typeof(Keyboard), null, BindingMode.TwoWay);
@@ -62,12 +74,33 @@
         {
             var ct = (Keyboard)bindable;
             ct.doneButton.IsEnabled = (bool)newValue;
-            // The fill switches between two fixed colours so the enabled state is visible as well
-            // as enforced.
-            if ((bool)newValue)
-                ct.doneButton.Fill = new SolidColorBrush(Color.FromHex("#4A5AED"));
-            else
-                ct.doneButton.Fill = new SolidColorBrush(Color.FromHex("#9B9B9B"));
+            ct.PaintDone();
+        }
+
+        private static void DoneColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Keyboard)bindable).PaintDone();
+        }
+
+        private void PaintDone()
+        {
+            // The fill switches between two colours so the enabled state is visible as well as
+            // enforced.
+            doneButton.Fill = new SolidColorBrush(DoneEnabled ? DoneColor : DoneDisabledColor);
+        }
+
+        /// <summary>
+        /// Only keys labelled with a number are repainted, so any other Ellipse in the grid keeps
+        /// its own fill.
+        /// </summary>
+        private static void KeyColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var ct = (Keyboard)bindable;
+            foreach (var key in ct.numberGrid.Children.OfType<Ellipse>())
+            {
+                if (int.TryParse(ct.LabelOf(key)?.Text, out _))
+                    key.Fill = new SolidColorBrush((Color)newValue);
+            }
         }
 
         public bool DoneEnabled
@@ -82,6 +115,30 @@
             }
         }
 
+        public Color KeyColor
+        {
+            get => (Color)GetValue(KeyColorProperty);
+            set => SetValue(KeyColorProperty, value);
+        }
+
+        public Color KeyPressedColor
+        {
+            get => (Color)GetValue(KeyPressedColorProperty);
+            set => SetValue(KeyPressedColorProperty, value);
+        }
+
+        public Color DoneColor
+        {
+            get => (Color)GetValue(DoneColorProperty);
+            set => SetValue(DoneColorProperty, value);
+        }
+
+        public Color DoneDisabledColor
+        {
+            get => (Color)GetValue(DoneDisabledColorProperty);
+            set => SetValue(DoneDisabledColorProperty, value);
+        }
+
         public Command<int> NumberInputCommand
         {
             get => (Command<int>)GetValue(NumberInputCommandProperty);
@@ -120,7 +177,7 @@
 
         public Keyboard()
         {
-            // This creates numberGrid and doneButton, which both property callbacks dereference.
+            // This creates numberGrid and doneButton, which the property callbacks dereference.
             InitializeComponent();
         }
 
@@ -130,18 +187,16 @@
             // same grid row and column.
             if (!(sender is Ellipse el))
                 return;
-            var column = Grid.GetColumn(el);
-            var row = Grid.GetRow(el);
-            var child = numberGrid.Children.Where(x => Grid.GetRow(x) == row && Grid.GetColumn(x) == column);
-            var label = (Label)child.FirstOrDefault(x => x is Label);
+            var label = LabelOf(el);
             // The label text must parse as an integer, so a key whose label reads "7" passes 7 to
             // the command.
             NumberInputCommand?.Execute(int.Parse(label.Text));
-            // Gives brief press feedback: the key turns white for 250 ms, then goes back to its
-            // resting fill. The command has already run by then, and the await blocks nothing.
-            el.Fill = new SolidColorBrush(Color.White);
+            // Gives brief press feedback: the key takes KeyPressedColor for 250 ms, then goes back
+            // to its resting fill. The command has already run by then, and the await blocks nothing.
+            el.Fill = new SolidColorBrush(KeyPressedColor);
             await Task.Delay(250);
-            el.Fill = new SolidColorBrush(Color.FromHex("#F2F2F6"));
+            // KeyColor is read after the delay, so a change made during the flash is kept.
+            el.Fill = new SolidColorBrush(KeyColor);
         }
 
         private void Done_Tapped(object sender, EventArgs e)
@@ -154,5 +209,15 @@
         {
             DeleteCommand?.Execute(null);
         }
+
+        /// <summary>
+        /// Returns the Label that shares the key's grid cell, or null when the cell has none.
+        /// </summary>
+        private Label LabelOf(Ellipse key)
+        {
+            var column = Grid.GetColumn(key);
+            var row = Grid.GetRow(key);
+            return numberGrid.Children.OfType<Label>().FirstOrDefault(x => Grid.GetRow(x) == row && Grid.GetColumn(x) == column);
+        }
     }
 }
